When copying, reparenting or changing the type of an alternative fails, or when its type or its new parent's level cannot be read, the broker throws an ArgumentException or ApplicationException with no text of its own. Whoever reads the log cannot tell which alternative was involved, which step failed, or how many rows the statement touched. These failures should say what was being attempted, name the ids concerned and, for writes, give the number of rows affected. The exception types and the conditions that raise them must stay as they are; only the message text changes.

The statements in question all work on an alternative that is supposed to exist already: the insert-from-select in the copy, the two ParentID updates, the read of the parent's Level, the type update, the type read, and the Level update that runs down the subtree. Each one checks its outcome, which is good, but each then throws an exception built with the empty constructor. The check knows something specific has gone wrong and throws that knowledge away.

What reaches a log today is the framework's default text. For an ArgumentException that is the sentence about a value not falling within the expected range, and for an ApplicationException it is a generic error in the application. A stack trace narrows it to a method, but SetParentID has two throws of the same type, one for promotion and one for demotion, and without line numbers they look alike. In no case does the trace say which id was used.

The row count is the other thing being lost. The present comparison, 1 != command.ExecuteNonQuery(), consumes the number inside the condition, so it is gone by the time the throw runs. Zero rows and two rows are very different faults: zero means the id matched nothing, while more than one would mean AlternativeID is not unique in HMIAlternative. I keep the result in a local named affectedRows, compare that with 1, and put it in the text.

Take a copy with id 42, elementTypeID 1 and newId 57, where HMIAlternative holds no row for 42. The select yields nothing, the insert writes 0 rows, and the present lines throw an ArgumentException that mentions none of these numbers. With the new lines the same ArgumentException reads "Copying alternative 42 (element type 1) to 57 wrote 0 HMIAlternative rows instead of 1." Having newId there matters, because an id has already been allotted to the copy and a shared element row has probably been created for it, so that is the row to go and look for.

The demotion path needs more care. ParentID is written first and the parent's Level is read afterwards. If I move alternative 12 under 99 and 99 has no row, the update on 12 can still affect exactly one row, assuming the earlier steps get that far and the database enforces no foreign key, and then the Level read fails with a bare ApplicationException. The new text says that no Level could be read for parent alternative 99 and that ParentID of alternative 12 was already updated. I want that second half in there because the person reading it needs to know that the move was half done. I do not claim the change persists, since a surrounding transaction may well roll it back.

The Level update is the case where a stack trace is least useful. The method works through generations, so the alternative that fails may be a grandchild of the one the user moved, and repeated frames of the same method do not tell which. Reporting alternativeID together with the level being written identifies the exact node and how deep the walk had got.

I considered sending these failures to DomainElementChangeLogger, since the copy already uses it on success. It seems the wrong home: its calls there record changes that happened, and a failed write is not one. Putting the facts in the exception also means they travel to whatever already handles the failure. I also considered one shared helper that formats the text, but each site has different ids and a different verb, so a helper would take a half-built sentence and add only the count. Formatting in place with the invariant culture matches how the SQL text is built in Copy, SetParentID and SetAlternativeTypeID.

The exception types stay put, as do the conditions. Any code that catches ArgumentException from a copy or a type change, or ApplicationException from the level steps, keeps working. I leave ParamName unset as well, because the failing value is not always an argument of the method called from outside. On the success path the only difference is that the count sits in a local first. The callers I know of that use this manager directly ask it for the ancestor chain through GetAlternativeParentIDs, which this does not touch.

For the type read, ExecuteInt32 returning false probably covers both a missing row and a NULL value, so the text says that no AlternativeTypeID could be read instead of asserting that the row is absent. The Level read is worded the same way for the same reason.

A test should call SetAlternativeTypeID and GetAlternativeTypeID with an id that has no row, and assert that the type is still ArgumentException and that the message contains the id; for the setter it should also contain the requested type and the count 0. A second one should reparent under a missing parent and check that both ids appear. I would assert on the numbers and not on whole sentences, so the wording can still be improved later.

@@ -224,8 +224,15 @@
                 @"INSERT INTO HMIAlternative (AlternativeID, ParentID, AlternativeTypeID, DomainDataSetID, Level) " +
                 @"SELECT {0}, ParentID, AlternativeTypeID, DomainDataSetID, Level FROM HMIAlternative WHERE AlternativeID = {1};", newId, id)))
             {
-                if (1 != command.ExecuteNonQuery())
-                    throw new ArgumentException();
+                // The SELECT feeds 0 rows into the insert when the source id has no HMIAlternative
+                // row, so the count tells a missing source from other faults.
+                int affectedRows = command.ExecuteNonQuery();
+                if (1 != affectedRows)
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                      "Copying alternative {0} (element type {1}) to {2} wrote {3} HMIAlternative rows instead of 1.",
+                      id, elementTypeID, newId, affectedRows));
+                }
 
                 // The logged parent is the source's parent, which is also the copy's parent.
                 DomainElementChangeLogger.WriteAlternativeDuplicated(newId, elementTypeID, GetParentID(id));
@@ -451,8 +458,13 @@
                 using (SQLiteCommand command = NewCommand(String.Format(CultureInfo.InvariantCulture,
                 @"UPDATE HMIAlternative SET ParentID = NULL WHERE AlternativeID = {0};", elementID)))
                 {
-                    if (1 != command.ExecuteNonQuery())
-                        throw new ArgumentException();
+                    int affectedRows = command.ExecuteNonQuery();
+                    if (1 != affectedRows)
+                    {
+                        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                          "Promoting alternative {0} to top level updated {1} HMIAlternative rows instead of 1.",
+                          elementID, affectedRows));
+                    }
                 }
             }
             else
@@ -468,8 +480,13 @@
                 using (SQLiteCommand command = NewCommand(String.Format(CultureInfo.InvariantCulture, @"UPDATE HMIAlternative SET ParentID = {0} WHERE AlternativeID = {1};",
                   parentID, elementID)))
                 {
-                    if (1 != command.ExecuteNonQuery())
-                        throw new ArgumentException();
+                    int affectedRows = command.ExecuteNonQuery();
+                    if (1 != affectedRows)
+                    {
+                        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                          "Moving alternative {0} under parent {1} updated {2} HMIAlternative rows instead of 1.",
+                          elementID, parentID, affectedRows));
+                    }
                 }
 
                 // The parent's Level is read after the update and must exist, otherwise
@@ -479,7 +496,10 @@
                     int? result = null;
                     if (!command.ExecuteInt32(ref result))
                     {
-                        throw new ApplicationException();
+                        // ParentID is already written at this point, so the text names both ids.
+                        throw new ApplicationException(String.Format(CultureInfo.InvariantCulture,
+                          "No Level could be read for parent alternative {0}; ParentID of alternative {1} was already updated.",
+                          parentID, elementID));
                     }
 
                     parentLevel = result.Value;
@@ -580,7 +600,13 @@
             using (SQLiteCommand command = NewCommand(String.Format(CultureInfo.InvariantCulture,
             @"UPDATE HMIAlternative SET AlternativeTypeID = {0} WHERE AlternativeID = {1};", alternativeTypeID, alternativeID)))
             {
-                if (1 != command.ExecuteNonQuery()) { throw new ArgumentException(); }
+                int affectedRows = command.ExecuteNonQuery();
+                if (1 != affectedRows)
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                      "Setting alternative type {0} on alternative {1} updated {2} HMIAlternative rows instead of 1.",
+                      alternativeTypeID, alternativeID, affectedRows));
+                }
             }
         }
 
@@ -598,7 +624,12 @@
 
             int? result = null;
             // Throws ArgumentException when the alternative id has no row.
-            if (!command.ExecuteInt32(ref result)) { throw new ArgumentException(); }
+            if (!command.ExecuteInt32(ref result))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                  "No AlternativeTypeID could be read from HMIAlternative for alternative {0}.",
+                  alternativeID));
+            }
             return result.Value;
         }
 
@@ -715,9 +746,13 @@
             command.Parameters["@Level"].Value = level;
             command.Parameters["@AlternativeID"].Value = alternativeID;
 
-            if (1 != command.ExecuteNonQuery())
-            {
-                throw new ApplicationException();
+            // The failing id can be a descendant of the alternative that was moved.
+            int affectedRows = command.ExecuteNonQuery();
+            if (1 != affectedRows)
+            {
+                throw new ApplicationException(String.Format(CultureInfo.InvariantCulture,
+                  "Setting Level {0} on alternative {1} updated {2} HMIAlternative rows instead of 1.",
+                  level, alternativeID, affectedRows));
             }
 
             // Each generation is one deeper. Example: a call with level 2 on B gives B's children
